Game Center reporting is nearly impossible to diagnose from the log. A score or achievement reported before sign-in finishes simply vanishes without a trace. When a report does go out, the result line only says True or False, not which leaderboard, score, achievement or progress it belongs to. Dropped reports should leave a warning, and every result line should name what it is about.

Right now ReportScore and ReportProgress check UnityEngine.Social.localUser.authenticated and do nothing at all when it is false. The comment already admits that such scores are dropped rather than queued, but nothing ever reaches the log. Authenticate is asynchronous, and outside iPhone nothing signs in unless Authenticate is called. So an early report is exactly the case someone will want to find, and today it looks the same as the call never happening.

The success path has a second weakness. HandleScoreReported and HandleProgressReported receive only the bool, so they log "HandleScoreReported : True" or "HandleProgressReported : False" with no context. If a game reports several scores or achievements close together, the log cannot say which one failed.

I want to keep the public signatures of ReportScore and ReportProgress, because callers pass a leaderboard id and a long, or an achievement id and a double, and that must keep working. The result handlers are private, so I can widen them to take the id and value. I pass each one to Social as a lambda that captures the arguments of that call. That is the natural fix here, since the callback is the only place the outcome arrives. A field holding the "last reported" id would be wrong as soon as two reports overlap.

For the unauthenticated branch I add an else that logs a warning with the id and the value. I use Debug.LogWarning because a dropped report is data loss the developer should notice, while a delivered result stays at Debug.Log. ShowLeaderBoard and ShowAchievements stay silent: nothing is lost when a UI fails to open, and the task is about reports. The header comment currently says everything returns silently before sign-in, so it has to change to say that the report methods now warn and that result lines carry their subject. The inline comment in ReportScore moves with the drop behaviour into the new else branch.

Take ReportScore(L, 1234) on a device where sign-in has not completed yet. Today nothing is logged. Afterwards the warning reads "ReportScore skipped, not authenticated : L = 1234". Once signed in, if Game Center rejects the score, the log changes from "HandleScoreReported : False" to "HandleScoreReported : False (L = 1234)". ReportProgress(A, 100) behaves the same way, giving "HandleProgressReported : True (A = 100)".

Return values and the guard conditions do not change, so nothing a caller observes changes except log text. A test can check that calling ReportScore or ReportProgress before Authenticate logs exactly one warning containing the id and the value. It can also check that a result callback's message includes both.

@@ -1,7 +1,9 @@
 /*
  * Wraps Unity's Social API for Game Center. On iPhone it signs the local user in when the
  * component wakes. The report and show methods act only once that sign-in has succeeded; before
- * then they return silently. Sign-in and report results are only written to the log. The static
+ * then the show methods return silently and the report methods log a warning naming what they
+ * dropped. Sign-in and report results are only written to the log, each report result tagged with
+ * the leaderboard or achievement and the value it concerns. The static
  * Inst points to the instance that woke most recently.
  */
 using UnityEngine;
@@ -55,14 +57,19 @@
         {
             if (UnityEngine.Social.localUser.authenticated)
             {
-                // Scores reported before sign-in completes are dropped, not queued; the outcome
-                // only reaches HandleScoreReported's log.
-                UnityEngine.Social.ReportScore(score, leaderboard, this.HandleScoreReported);
+                // The outcome only reaches HandleScoreReported's log, tagged with the leaderboard
+                // and score so overlapping reports can be told apart.
+                UnityEngine.Social.ReportScore(score, leaderboard, success => this.HandleScoreReported(leaderboard, score, success));
+            }
+            else
+            {
+                // Scores reported before sign-in completes are dropped, not queued.
+                Debug.LogWarning("ReportScore skipped, not authenticated : " + leaderboard + " = " + score);
             }
         }
-        private void HandleScoreReported(bool success)
+        private void HandleScoreReported(string leaderboard, long score, bool success)
         {
-            Debug.Log("HandleScoreReported : " + success);
+            Debug.Log("HandleScoreReported : " + success + " (" + leaderboard + " = " + score + ")");
         }
 
         /// <summary>
@@ -85,15 +92,20 @@
         {
             if (UnityEngine.Social.localUser.authenticated)
             {
-                // Skipped without sign-in, as in ReportScore; the outcome is only logged by
-                // HandleProgressReported.
-                UnityEngine.Social.ReportProgress(achievementId, progress, this.HandleProgressReported);
+                // The outcome is only logged by HandleProgressReported, tagged with the
+                // achievement and progress.
+                UnityEngine.Social.ReportProgress(achievementId, progress, success => this.HandleProgressReported(achievementId, progress, success));
+            }
+            else
+            {
+                // Dropped without sign-in, as in ReportScore.
+                Debug.LogWarning("ReportProgress skipped, not authenticated : " + achievementId + " = " + progress);
             }
         }
 
-        private void HandleProgressReported(bool success)
+        private void HandleProgressReported(string achievementId, double progress, bool success)
         {
-            Debug.Log("HandleProgressReported : " + success);
+            Debug.Log("HandleProgressReported : " + success + " (" + achievementId + " = " + progress + ")");
         }
 
 
